Hanging on a ledge that is not aligned with the world axes looks wrong. The grab point comes from the collider's bounding box, so the hands can close on empty air in front of a turned ledge. The player also keeps the approach angle instead of facing the ledge, is not turned when the hang starts, and does not turn along when the ledge rotates. The hands should rest on the ledge's real near edge at the height of its top, with the player square to it from the start and while it turns. Ledges without a usable side face must stay grabbable.

The grab point is taken today with hit_collider.ClosestPointOnBounds(player_hand_position). That call answers for the world-aligned bounding box, not for the shape inside it, and the comment above it says as much. For a box that sits square to the world axes the two agree, so the weakness only shows once a ledge is turned. The bounding box of a turned ledge has empty corners, and a hand that is already within those corners counts as being on the ledge.

The facing has a separate problem. In UpdateHangingOffset the rotation is built from hanging_point minus player_base_position with the y component dropped. The hand is pulled onto the grab point and the player is turned towards that same point, so whatever heading the player arrived with more or less confirms itself. Nothing in that calculation knows which way the ledge faces, and a player who approaches at an angle goes on hanging at that angle.

ExecHanging looks as if it deals with facing, but it does not. It calls SetLookRotation on player_controller.transform.rotation, and rotation is a property that returns a Quaternion by value. The call alters a temporary copy and the transform never hears of it. It would be wrong even if it stuck, because it passes hanging_point, a world position, where a direction belongs. The player therefore begins the hang with the old heading.

There is also a fragile moment just after the start. ExecHanging aims the player's base at the grab point, so when the per-frame correction first runs, the horizontal part of hanging_direction can be about zero. Quaternion.LookRotation has no heading to work with then and falls back to the identity rotation. Whether this shows depends on how AddDeltaPosition applies its movement, which still has to be checked, but a facing that does not depend on the distance between base and grab point removes the question.

What I want is the ledge's side face. Its position gives the near edge, its normal gives the direction to look, and the hit on top gives the height. I get the face with a second, horizontal probe. It starts at the player's horizontal position, runs a little below the height of the top hit, and ends underneath that hit. The end point lies inside any ledge thicker than the probe depth of 5 units, so the probe has to cross the near face on its way unless it begins inside the collider.

I use Collider.Raycast on the collider that was hit rather than another Physics.Raycast with a layer mask. The question is where this ledge begins, not what is nearest in the scene, and a neighbouring object must not supply the normal for a ledge it does not belong to. I also considered swapping ClosestPointOnBounds for ClosestPoint. That would mend the position on convex shapes, but it gives no normal, so the facing would remain unsolved, and it does not support non-convex mesh colliders.

Take a box 200 wide and 200 deep whose near face passes through z = 60 straight ahead of the player and is turned by 30 degrees, with the normal at about (0.5, 0, -0.87) and the top at y = 185. The player stands at the origin looking along +z, the hand is at (0, 190, 45), and the downward hit lands on (0, 185, 100). The near corner of the box reaches to z = 10, so the hand is already inside the bounds horizontally. The present line returns (0, 185, 45), which is 15 units short of the ledge along the player's heading, and the player keeps looking along +z.

With the new lines the probe runs at y = 180 from (0, 180, 0) to (0, 180, 100) and meets the face at (0, 180, 60). The grab point becomes (0, 185, 60), on the edge itself, and the direction becomes about (-0.5, 0, 0.87), a yaw of 30 degrees to the left. Once the hand has been pulled in, the base stands near (22.5, -5, 21), exactly 45 units from the face measured along its normal. That is the arm's forward reach, which is what hanging square to a wall should look like.

The facing is kept in the ledge's local space, just as the grab point is, and turned back into world space whenever it is read. That makes rotating platforms work. If a ledge turns by 90 degrees around the very point being held, hanging_point does not move, so the present calculation leaves the player's heading alone while the wall swings away. With a stored local direction the player turns by the same 90 degrees and swings round with the face.

Order matters in UpdateHangingOffset. At present the arm delta is measured with the old rotation and the rotation is replaced afterwards, so whenever the heading changes the hand is off by the difference until a later frame catches up. I set the rotation first and only then read player_hand_position, so the delta belongs to the pose the player really has. In ExecHanging I assign the same rotation outright and leave the initial move of the base as it is, because the comment there says the later correction accounts for arm length and that remains true.

Some ledges offer no usable face. A slab thinner than the probe depth lets the probe pass underneath, a player pressed into the collider starts the probe inside it, and a surface with a purely vertical normal has no horizontal direction. In all of these the code falls back to the bounding-box point used today and takes the player's own horizontal heading, so a ledge that was grabbable remains so. If the ledge later tips until its stored direction points straight up or down, the player simply keeps the current rotation instead of being handed a zero vector.

There is a visible difference even on square ledges. If the top is slightly above the hand, the bounding box already contains the hand's height, and today's grab point ends up below the top. If the hand reaches past the near face, today's point lies further in on the top surface. Both now resolve to the edge. I consider that the purpose of the work, not a side effect. On a sloping top the height comes from the downward hit rather than from the edge, so a small vertical error can remain there, and I accept it.

Nothing changes for callers in terms of signatures. PlayerController constructs HangingController with itself and reaches it through IHangingController, and both keep working as they do now. The finding of a ledge is untouched, since the new probe runs only after one has been hit and its failure leads to the fallback rather than to a refusal. The description at the top has to mention the facing as well, as it currently says only the hit object and a grab point are stored.

A play mode test should pin down the turned box above, checking both the grab position through where the hand settles and the yaw of about minus 30 degrees. A second should rotate the ledge during a hang and expect the player's yaw to follow by the same amount. A third should use a slab 2 units thick and confirm that CheckHanging still returns true and the heading is kept. It is also worth asserting that the transform is already turned right after ExecHanging, before any per-frame correction, because that is the step that silently does nothing today.

@@ -1,7 +1,8 @@
 /*
  * Detects a ledge below a point ahead of and above the player, snaps the player onto it, and then
  * keeps the hands on that ledge each frame. CheckHanging raycasts and stores the hit object plus a
- * grab point in that object's local space. ExecHanging moves the player there and freezes gravity,
+ * grab point and a facing in that object's local space, read from the side face under the ledge's
+ * near edge when there is one. ExecHanging turns and moves the player there and freezes gravity,
  * movement and stamina recovery, and the push event callback arms per-frame correction in
  * UpdateHangingOffset. PlayHangingAction leaves the hang by jumping or falling. SetReferences must
  * run before ExecHanging or UpdateHangingOffset, which use the move and stamina units it fetches.
@@ -30,6 +31,16 @@
 	/// turns.
 	/// </summary>
 	Vector3 hanging_raw_point;
+	/// <summary>
+	/// Direction the player looks while hanging, in hanging_target's local space, so the player
+	/// turns along with the target.
+	/// </summary>
+	Vector3 hanging_raw_direction;
+
+	/// <summary>
+	/// How far below the top of the ledge its side face is probed.
+	/// </summary>
+	const float FACE_PROBE_DEPTH = 5.0f;
 
 
 	/// <summary>
@@ -78,6 +89,25 @@
 	}
 
 	/// <summary>
+	/// ぶら下がり中のプレイヤーの向き
+	/// </summary>
+	Quaternion hanging_rotation
+	{
+		get
+		{
+			if (hanging_target == null) {
+				return player_controller.transform.rotation;
+			}
+			var direction = calcrate_horizontal_direction(hanging_target.rotation * hanging_raw_direction);
+			// A target tipped on its side leaves no horizontal heading; keep the current one.
+			if (direction == Vector3.zero) {
+				return player_controller.transform.rotation;
+			}
+			return Quaternion.LookRotation(direction, Vector3.up);
+		}
+	}
+
+	/// <summary>
 	/// 直立時のプレイヤー位置
 	/// </summary>
 	Vector3 player_base_position
@@ -140,19 +170,17 @@
 		if(!isMemirizingOffset) {
 			return;
 		}
+
+		// キャラの向きを、掴んだ面に正対させる
+		// Turned before the hand is measured, so the delta below belongs to the final pose. The
+		// player only yaws and never pitches.
+		player_controller.transform.rotation = hanging_rotation;
 
 		// 腕の長さの辻褄を合わせるための移動量
 		var arm_delta_position = hanging_point - player_hand_position;
 		// Applied as a movement delta each frame, so the hand, rather than the player root, is
 		// pulled onto the grab point.
 		player_move.AddDeltaPosition(arm_delta_position);
-
-		// キャラの向きを、ぶら下がる角度に向けて回転させる
-		var hanging_direction = hanging_point - player_base_position;
-		// The y component is dropped, so the player only yaws toward the grab point and never
-		// pitches.
-		var hanging_angle = Quaternion.LookRotation(new Vector3(hanging_direction.x, 0, hanging_direction.z), Vector3.up);
-		player_controller.transform.rotation = hanging_angle;
 	}
 
 	/// <summary>
@@ -173,10 +201,17 @@
 
 		hanging_target = hit.transform;
 		hit_collider = hit.collider;
-		// Takes the closest point on the collider's bounding box to the hand, not on its exact
-		// surface.
-		var closest_point = hit_collider.ClosestPointOnBounds(player_hand_position);
-		hanging_raw_point = calcrate_local_offset(hanging_target, closest_point);
+
+		Vector3 grab_point;
+		Vector3 grab_direction;
+		if (!find_ledge_face(hit, out grab_point, out grab_direction)) {
+			// Without a usable side face, takes the closest point on the collider's bounding box
+			// to the hand and keeps the player's own heading.
+			grab_point = hit_collider.ClosestPointOnBounds(player_hand_position);
+			grab_direction = calcrate_horizontal_direction(player_controller.transform.forward);
+		}
+		hanging_raw_point = calcrate_local_offset(hanging_target, grab_point);
+		hanging_raw_direction = Quaternion.Inverse(hanging_target.rotation) * grab_direction;
 
 		// Clearing this stops UpdateHangingOffset until the push event registered by ExecHanging
 		// fires.
@@ -193,7 +228,8 @@
 		if (hanging_target == null) { return; }
 
 		// 向き調整
-		player_controller.transform.rotation.SetLookRotation(hanging_point);
+		// Assigned as a whole, because Transform.rotation returns a copy.
+		player_controller.transform.rotation = hanging_rotation;
 
 		var delta_position = hanging_point - player_base_position;
 		// Moves the player's base, not the hand, onto the grab point; the per-frame offset later
@@ -258,6 +294,46 @@
 	}
 
 	/// <summary>
+	/// 掴む縁の側面を探し、縁の位置と面に正対する向きを返します。
+	/// Returns false if the ledge is too thin, the player is inside it, or the face found has no
+	/// horizontal direction.
+	/// </summary>
+	bool find_ledge_face(RaycastHit _top_hit, out Vector3 _point, out Vector3 _direction)
+	{
+		_point = Vector3.zero;
+		_direction = Vector3.zero;
+
+		// Runs level from the player to below the top hit, so it crosses the near face.
+		var top_point = _top_hit.point;
+		var base_position = player_base_position;
+		var probe_height = top_point.y - FACE_PROBE_DEPTH;
+		var probe_start = new Vector3(base_position.x, probe_height, base_position.z);
+		var probe_vector = new Vector3(top_point.x, probe_height, top_point.z) - probe_start;
+
+		// Tests the ledge's own collider only, so no neighbouring object can supply the face.
+		RaycastHit face_hit;
+		if (!_top_hit.collider.Raycast(new Ray(probe_start, probe_vector), out face_hit, probe_vector.magnitude)) {
+			return false;
+		}
+
+		_direction = calcrate_horizontal_direction(-face_hit.normal);
+		if (_direction == Vector3.zero) {
+			return false;
+		}
+
+		_point = new Vector3(face_hit.point.x, top_point.y, face_hit.point.z);
+		return true;
+	}
+
+	/// <summary>
+	/// 水平成分のみの単位ベクトルを返します。水平成分が無ければゼロベクトルを返します。
+	/// </summary>
+	Vector3 calcrate_horizontal_direction(Vector3 _direction)
+	{
+		return new Vector3(_direction.x, 0.0f, _direction.z).normalized;
+	}
+
+	/// <summary>
 	/// ぶら下がり地点のローカルポジションを返します。
 	/// </summary>
 	Vector3 calcrate_local_offset(Transform _root, Vector3 _global_position)
